When a help page is missing and switching between online and local help is not possible for it, the fallback checks the same address again right after that check has failed. Each check can mean a slow web request, and the user waits for all of them before anything opens. Each address should be tried once per step, with the same page opening as today. Fewer log entries in that case are fine.

The fallback runs only after an existence check has already failed, so the user is already waiting. Each further check probably costs a web request or a disk lookup, and a failing web request is likely the slowest kind. The chain therefore should not ask a question it has just had answered.

The repetition comes from treating the online/offline switch as if it always produced something new. `CommonFallback3And4` passes `uriForFallback` through `OnlineOfflineFallback` and checks the result, but if neither `Fallback2Online` nor `Fallback2Local` applies, the result should be the Uri that went in. The same happens further down, where `englishUriForFallback` fails and `humanForFallback` may be that very address. The English step in level 2 has the pattern too: once the English book has been tried, ending with the PDF check for help ids, it hands the same `helpBookUri` to `FallbackLevel1`, which without a switch can probably only repeat those attempts.

Take a German landing page on the web with `Fallback2Local` off. Under the present lines, `CommonFallback3And4` checks the German page again, then the English page, then the English page a second time: three checks, two of them pointless. With the new condition only the English page is checked. With `Fallback2Local` on, the same input still gives three checks, because local German, web English and local English are three distinct addresses, and they are tried in the same order as now.

I could compare the switched Uri with the one that went in, which would do inside `CommonFallback3And4`. In level 2, however, I would have to perform the switch just to decide whether to call `FallbackLevel1`, which then performs it again and probably logs it twice. A small predicate, `CanSwitchOnlineOffline`, answers the question without side effects and serves all three spots. Its price is that it restates the switch conditions, so its summary says the two must stay in step. A cache of results inside the checker would also hide the repeats, but it brings the question of when an answer goes stale, which is too much for this.

`CommonFallback3And4` now relies on its caller having tried `uriForFallback` already, so the parameter comment says so; levels 3 and 4 need to keep to that. Skipping `FallbackLevel1` also skips whatever it logs in that case. A repeated check can act as an accidental retry when a server fails for a moment, and that goes away; I accept this, since an immediate second try is not a deliberate retry. Tests should count the checks per address with both settings off, and confirm that each setting, when on, still leads to the switched address and the same final Uri.

@@ -191,7 +191,8 @@
           helpExists = _checkIfHelpExist.DoesHelpPdfExist(helpBookUri, ref absoluteHelpTopicUri);
         }
 
-        if (!helpExists)
+        // Without a switch, level 1 would only repeat the checks made above
+        if (!helpExists && CanSwitchOnlineOffline(helpBookUri))
         {
           helpExists = FallbackLevel1(helpIndexOrTopic, helpBookUri, ft, ref absoluteHelpTopicUri);
         }        
@@ -308,19 +309,34 @@
     }
 
     /// <summary>
+    /// Tells whether OnlineOfflineFallback would switch the given Uri.
+    /// The conditions have to stay in step with that method.
+    /// </summary>
+    /// <param name="helpUri">Uri to help book or help page</param>
+    private bool CanSwitchOnlineOffline(Uri helpUri)
+    {
+      return (helpUri.AbsoluteUri.Contains(_hsConfig.BaseFileUri.AbsoluteUri) && _hsConfig.Fallback2Online)
+        || (helpUri.AbsoluteUri.Contains(_hsConfig.BaseWebUri.AbsoluteUri) && _hsConfig.Fallback2Local);
+    }
+
+    /// <summary>
     /// Commons the fallback.
     /// </summary>
-    /// <param name="uriForFallback">The full help path.</param>
+    /// <param name="uriForFallback">The full help path, which the caller has already checked without success.</param>
     /// <param name="absoluteHelpTopicUri">The out help path.</param>
     private bool CommonFallback3And4(Uri uriForFallback, ref Uri absoluteHelpTopicUri)
     {
       var fallback3Or4Succeded = false;
-      var switchedUriForFallback = OnlineOfflineFallback(uriForFallback);
-
-      if (_checkIfHelpExist.DoesHelpExist(switchedUriForFallback))
-      {
-        fallback3Or4Succeded = true;
-        absoluteHelpTopicUri = switchedUriForFallback;
+
+      if (CanSwitchOnlineOffline(uriForFallback))
+      {
+        var switchedUriForFallback = OnlineOfflineFallback(uriForFallback);
+
+        if (_checkIfHelpExist.DoesHelpExist(switchedUriForFallback))
+        {
+          fallback3Or4Succeded = true;
+          absoluteHelpTopicUri = switchedUriForFallback;
+        }
       }
 
       if (!fallback3Or4Succeded)
@@ -336,7 +352,7 @@
             absoluteHelpTopicUri = englishUriForFallback;
           }
 
-          if (!fallback3Or4Succeded)
+          if (!fallback3Or4Succeded && CanSwitchOnlineOffline(englishUriForFallback))
           {
             var humanForFallback = OnlineOfflineFallback(englishUriForFallback);
 
